Make the doodle wizard's death final. Today, the hit that kills him still goes on to the hurt animation right after the disappear animation starts. Any hit landing while he is disappearing is treated as a normal one: it marks him hurt, restarts the timer that brings contact damage back, plays a hurt sound and can even knock him back. After the killing hit, the boss should ignore all damage, and nothing should compete with his exit. React should also read as clear, separate steps for death, knockback and hurt animation. Hits on the living boss must behave as they do now.

React handles every hit in one long run, and the only thing that knows the boss is dead is the condition health.CurrentHitPoints <= 0 && !deathTriggered. That flag does one job: it stops the death sequence from running twice. Nothing else in the method looks at it, so a dead boss is still treated as a living one everywhere except in that single branch.

The first consequence shows up on the killing hit itself. The death branch plays Disappear, clears the behavior collection and hooks FinishDeathAnimation to the clip's OnComplete. Control then leaves the if/else chain and arrives at the hurt animation check, which only asks whether the projectile behavior is active. Since BehaviorCollection.Clear has just run, the answer is presumably no, and the switch on hurtIndex is reached. So a hurt animation is requested straight after Disappear, in the same call.

Whether that request really interrupts Disappear depends on how the animation controller treats the boolean arguments, which I would have to check. It probably protects Disappear, because FinishDeathAnimation waits for that clip to complete and an interrupted clip might never report it. Either way, the death of the boss should not rest on the controller refusing a request that makes no sense to send.

The second consequence concerns hits that land after the killing one. The early return at the top covers knockback, lava and crush only. The death sequence empties the behavior collection, so the knockback test does not hold a later hit back either. Such a hit sets IsHurt to true again and restarts HurtTimer. The comment on that timer says contact damage returns 1.25 s after the last hit with the defaults, so a boss that is vanishing can become harmful again if his animation lasts that long.

The worst case is the else-if. Once deathTriggered is true, the first condition fails and the chain falls through to the knockback comparison. With health at or below zero, that comparison is very likely to succeed, so the dead boss gets the Hurt behavior pushed onto the collection that the death sequence has just cleared.

Take recordedHealth 100 and damageToTakeBeforeKnockback 20. A hit brings health from 85 to 0. At present the death branch runs, and then the hurt animation code runs too. A second hit arrives with health still at 0: deathTriggered is true, so the first condition is false, and 0 < 80 is true. recordedHealth becomes 0, Hurt is pushed and InitKnockback is called, with Vector2.right if AttackDirection is 0.

With the new flow, the first of those hits runs the death sequence and returns at once, so the hurt animation is never requested. The second hit meets deathTriggered before anything else and returns. IsHurt stays false, the timer stays stopped, recordedHealth stays 100 and no behavior is pushed. A living boss at 100 who is hit down to 79 still satisfies 79 < 80 and is knocked back, while a hit to 80 still is not.

The death branch disables Collider2D, which probably makes late hits rare, but I don't want to lean on that. Two hits can be delivered close together, and a damage source might call React without going through that collider. The flag already exists and is set at exactly the right moment, so testing it on entry is the dependable answer.

I consider adding !deathTriggered to the knockback condition and to the animation check instead. That fixes those two symptoms but leaves the hurt flag, the timer and the sound active after death, and whoever adds another step to React has to remember the same test again. One test at the top and one return after the death sequence cover every step, present and future.

That return is also why I want to break the method up. The death sequence is long, and the knockback hangs off its else, so it is hard to see that the hurt animation follows both. I move the death sequence into StartDeathSequence, the threshold test into HasEarnedKnockback, the push and direction choice into StartKnockback, and the animation choice into PlayHurtAnimation. The end of React then states the order plainly: die and stop, or perhaps get knocked back, and then show the hurt animation.

Inside the death sequence I keep every call in its existing order. The timer is stopped before contact damage is switched off, the behavior collection is cleared before the OnComplete handler is attached, and the saved defeat still depends on a GUID component. The knockback likewise records health first, pushes the behavior second and initialises it third. I also keep the check that Hurt is not already in the collection, although the early return makes it look redundant, because dropping it gains nothing.

On the death condition itself, !deathTriggered is no longer needed next to the health check, since a call that gets that far has already passed the entry test. The killing hit still starts HurtTimer before the health check, and StartDeathSequence still stops it. The comments on the timer deserve a word about this, because it is what keeps contact damage off for good.

For callers the public surface stays as it is. DoodleWizardAIActor holds a DoodleWizardReactToDamage obtained through GetComponent, and nothing about the class name or its public members changes. One difference other code could observe is that IsHurt no longer turns true after death. The actor probably prefers that, but any code that reads IsHurt is worth a quick look.

A test should pin down the killing hit and the one after it. After the first, Disappear is the last animation requested, IsHurt is false and contact damage is off. After a second, with enough time passed for the timer to have finished, the same holds, no Hurt behavior is present and no further hurt sound plays. A living boss needs cases at 80 and 79 from a recorded 100, plus one with AttackDirection 0 that is pushed to the right, to show that ordinary hits are unaffected.

@@ -3,8 +3,9 @@
  * sound and alternating hurt animations, and turns contact damage off for a short window. It
  * pushes a knockback behavior once enough damage has built up since the last knockback. When
  * health first reaches zero it runs the death sequence once, then waits for the Disappear
- * animation to finish before Die plays effects and destroys the object. Awake caches the
- * components that React relies on, so it must run before any damage arrives.
+ * animation to finish before Die plays effects and destroys the object. After the killing hit the
+ * boss ignores all further damage. Awake caches the components that React relies on, so it must
+ * run before any damage arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class DoodleWizardReactToDamage : MonoBehaviour, ReactToDamage
 {
 	private bool hurt;
+	/// <summary>
+	/// Set by the killing hit and never cleared. From then on React ignores every hit, so nothing
+	/// can disturb the death sequence or run it twice.
+	/// </summary>
 	private bool deathTriggered;
 	/// <summary>
 	/// Health at the last knockback. Knockback fires when health drops more than
@@ -51,6 +56,10 @@
 
 	public void React(DamageEventArgs args)
 	{
+		// A dead boss only has his Disappear animation left to finish.
+		if (deathTriggered)
+			return;
+
 		// Hits taken during knockback, and lava or crush hits, are ignored completely, with no
 		// damage, sound or animation.
 		if (DWActor.BehaviorCollection.Contains (DWActor.ValidBehaviors [AIBehavior.Hurt]) || args.DamageType == DamageEventArgs.DamageTypes.Lava || args.DamageType == DamageEventArgs.DamageTypes.Crush)
@@ -64,7 +73,7 @@
 			contactDamage.isActive = false;
 		
 		// Restarting the timer by name means each new hit extends the hurt window instead of
-		// stacking timers.
+		// stacking timers. The killing hit starts it too, but StartDeathSequence stops it again.
 		StopCoroutine ("HurtTimer");
 		StartCoroutine ("HurtTimer");
 		
@@ -78,46 +87,80 @@
 		if (!DWActor.IsPlayingQuoteSfx)
 			Audio.PlaySoundEffect (audioClipNames [Random.Range (0, audioClipNames.Length)]);
 
-		// deathTriggered keeps the death sequence to one run, even if further hits land before the
-		// object is destroyed.
-		if (health.CurrentHitPoints <= 0 && !deathTriggered) {
-			deathTriggered = true;
-			IsHurt = false;
-			StopCoroutine ("HurtTimer");
-			contactDamage.isActive = false;
-			DWActor.StateCollection.Clear ();
-			DWActor.AnimationController.Play ("Disappear", true, false, true);
-			DWActor.Collider2D.enabled = false;
-			DWActor.Rigidbody2D.gravityScale = 0;
-			DWActor.SetInputVelocityX (0, 0);
-			DWActor.StopTryingToPlayQuoteSfx ();
-			GameHUD.manager.CallOpenBossDoor ();
-			DWActor.BehaviorCollection.Clear ();
-			// Die runs only after the Disappear clip completes, and FinishDeathAnimation removes
-			// this handler first.
-			DWActor.AnimationController.GetClipByName("Disappear").anim.OnComplete += FinishDeathAnimation;
+		// The killing hit ends here: no knockback or hurt animation may follow Disappear.
+		if (health.CurrentHitPoints <= 0) {
+			StartDeathSequence ();
+			return;
+		}
+
+		if (HasEarnedKnockback ())
+			StartKnockback (args);
+
+		PlayHurtAnimation ();
+	}
+
+	/// <summary>
+	/// Shuts the boss down and starts the Disappear animation. React calls this once, on the
+	/// killing hit.
+	/// </summary>
+	void StartDeathSequence()
+	{
+		deathTriggered = true;
+		IsHurt = false;
+		StopCoroutine ("HurtTimer");
+		contactDamage.isActive = false;
+		DWActor.StateCollection.Clear ();
+		DWActor.AnimationController.Play ("Disappear", true, false, true);
+		DWActor.Collider2D.enabled = false;
+		DWActor.Rigidbody2D.gravityScale = 0;
+		DWActor.SetInputVelocityX (0, 0);
+		DWActor.StopTryingToPlayQuoteSfx ();
+		GameHUD.manager.CallOpenBossDoor ();
+		DWActor.BehaviorCollection.Clear ();
+		// Die runs only after the Disappear clip completes, and FinishDeathAnimation removes
+		// this handler first.
+		DWActor.AnimationController.GetClipByName("Disappear").anim.OnComplete += FinishDeathAnimation;
 			
-			Audio.PlaySoundEffect ("sfx_introtutorial_doodlewizard_dispatched");
+		Audio.PlaySoundEffect ("sfx_introtutorial_doodlewizard_dispatched");
 				
-			DWActor.StopMainPathMovement (true);
+		DWActor.StopMainPathMovement (true);
 			
-			// The defeat is saved only for bosses that have a GUID component.
-			if (GetComponent<GUID>() != null)
-			{
-				GameSaveData.AddToDeaftedBoss(GetComponent<GUID>().ID);
-			}
-
-			Game.UnlockAchievementId ("ATGW_imdoodledonefor");
-		} else if (health.CurrentHitPoints < recordedHealth - DWActor.damageToTakeBeforeKnockback && !DWActor.BehaviorCollection.Contains (DWActor.ValidBehaviors[AIBehavior.Hurt])) {
-			recordedHealth = health.CurrentHitPoints;
-			DWActor.BehaviorCollection.Push (DWActor.ValidBehaviors [AIBehavior.Hurt]);
-			if (args.AttackDirection != 0)
-				((DoodleWizardKnockback)DWActor.ValidBehaviors [AIBehavior.Hurt]).InitKnockback (Vector2.right * args.AttackDirection);
-			else
-				((DoodleWizardKnockback)DWActor.ValidBehaviors [AIBehavior.Hurt]).InitKnockback (Vector2.right);
-		}
-		
-		//only play get hurt animation if the wizard is not doing his projectile attack
+		// The defeat is saved only for bosses that have a GUID component.
+		if (GetComponent<GUID>() != null)
+		{
+			GameSaveData.AddToDeaftedBoss(GetComponent<GUID>().ID);
+		}
+
+		Game.UnlockAchievementId ("ATGW_imdoodledonefor");
+	}
+
+	/// <summary>
+	/// True when enough damage has built up since the last knockback and none is running.
+	/// </summary>
+	bool HasEarnedKnockback()
+	{
+		return health.CurrentHitPoints < recordedHealth - DWActor.damageToTakeBeforeKnockback && !DWActor.BehaviorCollection.Contains (DWActor.ValidBehaviors[AIBehavior.Hurt]);
+	}
+
+	/// <summary>
+	/// Records the current health and pushes the knockback behavior. A hit without a direction
+	/// knocks the boss to the right.
+	/// </summary>
+	void StartKnockback(DamageEventArgs args)
+	{
+		recordedHealth = health.CurrentHitPoints;
+		DWActor.BehaviorCollection.Push (DWActor.ValidBehaviors [AIBehavior.Hurt]);
+		if (args.AttackDirection != 0)
+			((DoodleWizardKnockback)DWActor.ValidBehaviors [AIBehavior.Hurt]).InitKnockback (Vector2.right * args.AttackDirection);
+		else
+			((DoodleWizardKnockback)DWActor.ValidBehaviors [AIBehavior.Hurt]).InitKnockback (Vector2.right);
+	}
+		
+	/// <summary>
+	/// Plays the next hurt animation, unless the wizard is doing his projectile attack.
+	/// </summary>
+	void PlayHurtAnimation()
+	{
 		if (!DWActor.BehaviorCollection.Contains(DWActor.ValidBehaviors[AIBehavior.Projectile]))
 		{
 			switch(hurtIndex)
@@ -143,7 +186,8 @@
 
 	/// <summary>
 	/// With the defaults, IsHurt clears 0.5 s after the last hit and contact damage returns 0.75 s
-	/// after that, 1.25 s in total.
+	/// after that, 1.25 s in total. Death stops the timer for good, so contact damage stays off
+	/// while the boss disappears.
 	/// </summary>
 	IEnumerator HurtTimer()
 	{
